In the interface shape's box view, the compartments for indexers, events, nested interfaces, classes, delegates, structures and enumerations start hidden. Setting `$circleView` to its off value makes all seven visible, even on an interface that has no such members, so empty sections can clutter the diagram. Returning to the box, or just staying in it, should show each of these seven only if it has received a member, including one that arrived while the circle was displayed. Circle view should keep hiding all of them. Operations and properties should behave as they do today.

The constructor and the view switch disagree about seven of the compartments. The constructor sets `Visible` to false and `AutoVisible` to true on indexers, events, interfaces, classes, delegates, structures and enumerations. The `$circleView` branch of `setPropertyValue` then assigns `!circleView` to every compartment's `Visible`, so those seven are treated exactly like operations and properties. The constructor's choice lasts only until the property is first set.

A fresh shape shows the effect. After construction, `eventsCompartment.Visible` is false. If `setPropertyValue` runs with `circleView` evaluating to false, the assignment yields true, and the other six change in the same way. The shape has never been a circle and has no event, yet all seven flags say that the compartments should be drawn. `AutoVisible` may soften this during layout, but the class should not set a flag to the wrong value and hope that something else corrects it.

The root cause is that the shape does not remember anything that could justify showing a compartment. The branch knows only which view is wanted, and a single boolean cannot tell an empty events compartment from one that holds three events. So the shape needs a second fact for each of the seven, namely whether a member has arrived, and it needs to combine that fact with the view.

One alternative is to save the seven flags when circle view is entered and restore them when it is left. I reject it for two reasons. When the property is set to its off value on a shape that is already a box, there is no saved state to restore, so that case needs its own rule. The second reason is a member that arrives while the circle is displayed: the saved flag would still say hidden, and the new member would vanish once the box came back.

Another alternative is to drop the seven assignments from the branch. Then entering circle view would leave a filled compartment visible beside the circle, which is worse than the present behaviour. Asking each compartment for its number of children would be the most direct solution, but nothing in this class uses such a call, and I do not want to rest the change on a guess about `ExpandableShape`.

`addElementShape` is the natural place to learn about members, because it receives both the shape and its metaclass. The metaclass strings are also the keys under which the compartments are registered, such as "Struct" and "Enum". I therefore keep a dictionary from metaclass key to compartment for the seven, called `optionalCompartments`, and a set of the keys that have received a member, called `filledCompartments`. A metaclass outside the dictionary, such as "Operation", leaves both of them alone.

The dictionary has to be filled somewhere, and the constructor currently repeats the same five statements for each of the seven. Adding another statement to every group would make it easy to forget one, and a forgotten compartment would never be hidden by the circle. So I move the five statements into `createOptionalCompartment`, which also records the result in the dictionary. The starting state, the dictionary entry and the label are then set together, and the order in which the compartments are built stays the same. The resource keys are still passed in explicitly, because "Struct" pairs with "ClassShape.Structures" and cannot be derived from the metaclass reliably.

One detail of that helper needs care. `ResManager.CallerResourceProvider()` probably resolves resources from the code that calls it, judging by its name. The helper is a private method of the same class, so the caller is still this class in this assembly, and I expect the label texts to be found as before. Moving the helper to a shared utility in another assembly would be riskier, and nothing here requires it.

The visibility rule lives in one small method, `updateOptionalCompartment`, which sets `Visible` to true only if the shape is not in circle view and the key is in `filledCompartments`. The `$circleView` branch calls it for all seven keys, and `addElementShape` calls it for the one key that has just received a member. The second call matters when the property is set first and the members arrive afterwards. Today such a compartment is already visible by then, so I do not want its appearance to depend on `AutoVisible` alone.

The method also needs to know the current view at the moment when a member arrives, so I store it in `inCircleView`. I could read `circleShape.Visible` instead, but its value before the property is first set depends on the default of the shape library. A field that starts as false states clearly that the shape is a box until told otherwise. The branch must assign the field before it walks the keys, since the rule reads it.

Take an interface that receives one "Event" shape while it is displayed as a circle. With the new rule, "Event" enters the set and `eventsCompartment.Visible` is set to false, because `inCircleView` is true. When the property later switches the circle off, the events compartment gets true and the indexers compartment gets false. Under the present assignments both would get true, although only one of them has anything to display.

In `addElementShape` I put the new block after the italic check rather than before it. The check calls `metaclass.Equals`, so a null metaclass that gets that far fails there in the same way as today, and the dictionary lookup never receives it. The styling rule itself is unchanged: "Class", "Interface", "Delegate" and "Enum" members are still left upright, while "Struct" and "Indexer" members still become italic.

One limit remains. A key stays in `filledCompartments` once it is there, so a compartment whose last member is removed can still be shown when the property is set to off again. That is no worse than now, since today the branch shows every compartment regardless of its content. Handling removal would need a hook on the removal path of the base class, which still has to be checked. The viewmap returns a new `InterfaceShape`, and a new shape starts with an empty set, so old keys do not carry over to it.

A test should pin down the flags rather than the drawing. On a new shape, switching the circle off should leave the seven flags false and both `operationsCompartment.Visible` and `propertiesCompartment.Visible` true. Adding an "Event" shape should turn on the events flag alone, whether the property was set before or after. Switching the circle on should turn off all nine flags, and a member added at that point should appear only after the return to the box. I would also compare the seven label texts with their resource strings, because a swapped key in the constructor calls would compile without complaint.

@@ -9,6 +9,7 @@
 namespace Elrevia.Together.LanguageSupport.VBNET.Diagram
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Elrevia.Together.DiagramBasics.Shapes.Common;
     using Elrevia.Together.DiagramBasics.Shapes.Node;
@@ -49,6 +50,22 @@
         private ExpandableShape structuresCompartment;
 
         private ExpandableShape enumerationsCompartment;
+
+        /// <summary>
+        /// The compartments that stay hidden until they receive a member, by metaclass key.
+        /// </summary>
+        private readonly Dictionary<string, ExpandableShape> optionalCompartments =
+                new Dictionary<string, ExpandableShape>();
+
+        /// <summary>
+        /// Metaclass keys of the optional compartments that have received a member.
+        /// </summary>
+        private readonly HashSet<string> filledCompartments = new HashSet<string>();
+
+        /// <summary>
+        /// The view last chosen through $circleView; false until that property is set.
+        /// </summary>
+        private bool inCircleView;
 
         public InterfaceShape() : 
                 base()
@@ -79,43 +96,15 @@
             this.propertiesCompartment = new CompartmentShape("Property");
             this.propertiesCompartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
             this.propertiesCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Properties");
-            this.indexersCompartment = new CompartmentShape("Indexer");
-            this.indexersCompartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            this.indexersCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Indexers");
-            // Indexers and the six compartments after it start hidden with AutoVisible set, while
+            // Indexers and the six compartments after it are optional and start hidden, while
             // operations and properties keep their default visibility.
-            this.indexersCompartment.Visible = false;
-            this.indexersCompartment.AutoVisible = true;
-            this.eventsCompartment = new CompartmentShape("Event");
-            this.eventsCompartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            this.eventsCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Events");
-            this.eventsCompartment.Visible = false;
-            this.eventsCompartment.AutoVisible = true;
-            this.interfacesCompartment = new CompartmentShape("Interface");
-            this.interfacesCompartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            this.interfacesCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Interfaces");
-            this.interfacesCompartment.Visible = false;
-            this.interfacesCompartment.AutoVisible = true;
-            this.classesCompartment = new CompartmentShape("Class");
-            this.classesCompartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            this.classesCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Classes");
-            this.classesCompartment.Visible = false;
-            this.classesCompartment.AutoVisible = true;
-            this.delegatesCompartment = new CompartmentShape("Delegate");
-            this.delegatesCompartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            this.delegatesCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Delegates");
-            this.delegatesCompartment.Visible = false;
-            this.delegatesCompartment.AutoVisible = true;
-            this.structuresCompartment = new CompartmentShape("Struct");
-            this.structuresCompartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            this.structuresCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Structures");
-            this.structuresCompartment.Visible = false;
-            this.structuresCompartment.AutoVisible = true;
-            this.enumerationsCompartment = new CompartmentShape("Enum");
-            this.enumerationsCompartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
-            this.enumerationsCompartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString("ClassShape.Enumerations");
-            this.enumerationsCompartment.Visible = false;
-            this.enumerationsCompartment.AutoVisible = true;
+            this.indexersCompartment = createOptionalCompartment("Indexer", "ClassShape.Indexers");
+            this.eventsCompartment = createOptionalCompartment("Event", "ClassShape.Events");
+            this.interfacesCompartment = createOptionalCompartment("Interface", "ClassShape.Interfaces");
+            this.classesCompartment = createOptionalCompartment("Class", "ClassShape.Classes");
+            this.delegatesCompartment = createOptionalCompartment("Delegate", "ClassShape.Delegates");
+            this.structuresCompartment = createOptionalCompartment("Struct", "ClassShape.Structures");
+            this.enumerationsCompartment = createOptionalCompartment("Enum", "ClassShape.Enumerations");
             // Children are added in an order that differs from construction: nested classes and
             // interfaces come before operations, and indexers come after events.
             this.add(extendsTextShape);
@@ -145,7 +134,29 @@
             this.registerElementContainer(this.enumerationsCompartment, "Enum");
         }
         /// <summary>
-        /// Lets the base class add the shape first, then restyles it according to its metaclass.
+        /// Builds a hidden compartment and records it as optional under its metaclass key.
+        /// </summary>
+        private ExpandableShape createOptionalCompartment(string metaclass, string labelKey)
+        {
+            ExpandableShape compartment = new CompartmentShape(metaclass);
+            compartment.LabelShape.Style = StyleFactory.Instance.createCompartmentStyle();
+            compartment.LabelShape.Text = ResManager.CallerResourceProvider().GetString(labelKey);
+            compartment.Visible = false;
+            compartment.AutoVisible = true;
+            optionalCompartments.Add(metaclass, compartment);
+            return compartment;
+        }
+        /// <summary>
+        /// Shows an optional compartment only in box view and only once it has received a member.
+        /// </summary>
+        private void updateOptionalCompartment(string metaclass)
+        {
+            optionalCompartments[metaclass].Visible = !inCircleView && 
+                    filledCompartments.Contains(metaclass);
+        }
+        /// <summary>
+        /// Lets the base class add the shape first, then restyles it according to its metaclass
+        /// and updates the visibility of the optional compartment it belongs to, if any.
         /// </summary>
         public override void addElementShape(IElementShape shape, string metaclass)
         {
@@ -157,6 +168,13 @@
                     !metaclass.Equals("Delegate") && !metaclass.Equals("Enum"))
             {
                 shape.Style.updateStyle(FontStyle.Italic, true);
+            }
+            // A member that arrives in circle view is remembered, so its compartment shows as soon
+            // as the box returns.
+            if (optionalCompartments.ContainsKey(metaclass))
+            {
+                filledCompartments.Add(metaclass);
+                updateOptionalCompartment(metaclass);
             }
         }
         /// <summary>
@@ -181,17 +199,15 @@
                     this.circleShape.Visible = circleView;
                     interfaceMarkShape.Visible = !circleView;
                     extendsTextShape.Visible = !circleView;
-                    // Leaving circle view sets every compartment visible, including the seven the
-                    // constructor hid.
+                    // Box view always shows operations and properties, but an optional compartment
+                    // only if it has received a member.
                     operationsCompartment.Visible = !circleView;
                     this.propertiesCompartment.Visible = !circleView;
-                    this.indexersCompartment.Visible = !circleView;
-                    this.eventsCompartment.Visible = !circleView;
-                    this.classesCompartment.Visible = !circleView;
-                    this.interfacesCompartment.Visible = !circleView;
-                    this.delegatesCompartment.Visible = !circleView;
-                    this.structuresCompartment.Visible = !circleView;
-                    this.enumerationsCompartment.Visible = !circleView;
+                    inCircleView = circleView;
+                    foreach (string metaclass in optionalCompartments.Keys)
+                    {
+                        updateOptionalCompartment(metaclass);
+                    }
                     break;
             }
             return base.setPropertyValue(propertyName, propertyValue);
